The opponent score only finds the remote player if it shows up within about five seconds of the component starting. If the other player joins late, the score stays at "0" for the whole match. If their ship is destroyed and spawned again, the score freezes at its last value. Deactivating the UI also ends the search for good.

The score should find the remote player whenever it appears, and find it again after it is lost, for as long as the score is active. A transform assigned by hand in the Versus scene must still take priority over the automatic search.

Today the lookup lives in `Start` as a coroutine. It calls `GameObject.FindWithTag("PlrNetRemote")` up to five times with a one-second `WaitForSeconds` between tries, then returns. After that only `SetOpponent` can set `TfmOpponent`. `Update` guards on `TfmOpponent != null`. With Unity's overloaded comparison, that check is false for a transform whose GameObject was destroyed, so losing the opponent silently stops the updates. Nothing ever searches again. Both failures come from the same cause: the lookup is treated as a one-off at startup, while the thing it looks for can appear later or disappear and come back.

Take an opponent that is spawned seven seconds into the scene. Under the present lines the tries run at roughly zero through four seconds, all find nothing, and the loop ends. The text stays "0" even when the opponent later stands at x = 40. Under the new lines the search keeps ticking once a second while no opponent is held, picks the object up at the first tick after it appears, and `Update` then writes "40". Now take a case where the opponent is found, reaches x = 25, and is destroyed and respawned at x = 30. Today the text freezes at "25" because `TfmOpponent` now compares equal to null. With the change, the next tick finds the new object and the text moves to "30".

I considered just raising the retry count, but any fixed count is a guess. It also does nothing for an opponent that is lost later. Searching every frame in `Update` would work but spends a `FindWithTag` per frame for no gain. So I keep the one-second rhythm and make the search open-ended. It runs only while `TfmOpponent` is null, so once an opponent is held each tick costs a null comparison and a yield. The `WaitForSeconds` is created once and reused instead of being allocated every loop. The interval goes into a constant, `SearchDelay`, next to the fields rather than a bare 1 inside the loop.

The coroutine moves from `Start` to `OnEnable`, with a matching `OnDisable`. `Start` runs once per component lifetime. If the score's GameObject is deactivated, for example when a menu hides the HUD, Unity halts the coroutine. When the object comes back, nothing restarts it. Starting the search in `OnEnable` brings it back every time the component is enabled. `OnDisable` stops it and clears the handle. The coroutine also clears its own handle when it finishes, but when it exits at once inside `OnEnable` the handle is stored after that, so `StopCoroutine` can still be called on a stale one. One side effect: the first search now happens right after `Awake`, a little earlier than `Start` would run it. A missed first try just costs one tick.

The manual path needs care. The comment on `SetOpponent` promises that passing null stops the updates and leaves the last score shown. An endless tag search would break that promise: it would find the tagged player again a second later. In the Versus scene it could also overwrite the transform chosen by the PlayerIndicator whenever that one is lost. So a call to `SetOpponent` sets a flag, `OppManual`, and the search loop's condition ends the loop on its next resume. The check comes right after the yield, before any lookup, so the search cannot overwrite a manual assignment made while it was waiting. A later `OnEnable` starts a coroutine that exits at once because the flag is already set. I update the `SetOpponent` comment to say the search is switched off for good. A manually assigned transform that gets destroyed is therefore not replaced automatically. That is the same as today, and the caller that chose it is responsible for choosing again.

When the opponent is lost, `OppScore` and the text keep their last values until a new opponent is found. Resetting to "0" would make a respawn look like a lost lead. The new opponent's position is compared against the old `OppScore` as usual, so the text is rewritten only when the whole number differs. I add a short comment in `Update` saying that a destroyed transform skips the block and the last score stays until the search finds a replacement.

The uses in the menu tests only add the component to a Text's GameObject. `Awake` is untouched and no public name changes, so that still compiles and behaves the same. The coroutine is private and the only new public surface is none.

A play-mode test should cover four cases. First, spawn an object tagged "PlrNetRemote" after more than five seconds and check the text follows its x. Second, destroy and respawn it and check the text follows the new object within about a second. Third, call `SetOpponent(null)` while a tagged object exists and check that the text stops changing. Fourth, disable and re-enable the component before any opponent exists, then spawn one and check it is still found.

@@ -16,6 +16,10 @@
 	private Transform TfmOpponent; // Transform of the other person controlling a ship in a multiplayer match
 	private Text      TxtOpponent; // UI element that displays the opponent's current score
 	private int       OppScore;    // Value of the opponent's current score, just an int
+	private bool      OppManual;   // True once SetOpponent has been called, which turns the tag search off
+	private Coroutine OppSearch;   // Running search for the remote player, null while none is running
+
+	private const float SearchDelay = 1f; // Seconds between searches for the remote player
 	#endregion
 
 	#region MONOBEHAVIOURS
@@ -30,22 +34,45 @@
 	}
 	
 	/// <summary>
-	/// Look for the remote player up to five times, waiting a second between tries,
-	/// so we can resolve references that take a bit of time to load.
+	/// Start looking for the remote player whenever the component becomes active, so the search
+	/// picks back up after the UI has been hidden and shown again.
 	/// </summary>
-	IEnumerator Start()
+	void OnEnable()
 	{
-		// Five tries one second apart give the remote player about five seconds to appear. After
-		// that the score stays at "0" unless SetOpponent assigns a transform.
-		for (int i = 0; i < 5; i++)
+		OppSearch = StartCoroutine(SearchOpponent());
+	}
+
+	/// <summary>
+	/// Stop the search while we're inactive; OnEnable starts a fresh one.
+	/// </summary>
+	void OnDisable()
+	{
+		if (OppSearch != null) {
+			StopCoroutine(OppSearch);
+			OppSearch = null;
+		}
+	}
+
+	/// <summary>
+	/// Look for the remote player once a second for as long as we're enabled. The lookup only
+	/// happens while we have no opponent, so a remote player that joins late, or is destroyed
+	/// and spawned again, gets picked up without anyone calling SetOpponent.
+	/// </summary>
+	IEnumerator SearchOpponent()
+	{
+		WaitForSeconds delay = new WaitForSeconds(SearchDelay);
+		while (!OppManual)
 		{
-			GameObject plrNetRemote = GameObject.FindWithTag("PlrNetRemote");
-			if (plrNetRemote != null) {
-				TfmOpponent = plrNetRemote.transform;
-				break;
+			// Unity's null check is also true for a transform whose object was destroyed.
+			if (TfmOpponent == null) {
+				GameObject plrNetRemote = GameObject.FindWithTag("PlrNetRemote");
+				if (plrNetRemote != null) {
+					TfmOpponent = plrNetRemote.transform;
+				}
 			}
-			yield return new WaitForSeconds(1);
+			yield return delay;
 		}
+		OppSearch = null;
 	}
 	
 	/// <summary>
@@ -53,6 +80,8 @@
 	/// </summary>
 	void Update()
 	{
+		// A destroyed opponent skips this block, so the last score stays shown until the search
+		// finds a replacement.
 		if (TfmOpponent != null) {
 			// Negative x is clamped to zero, and the cast truncates toward zero, so an x of 12.7
 			// shows as 12.
@@ -75,8 +104,10 @@
 	/// </summary>
 	public void SetOpponent(Transform opponent)
 	{
-		// This may replace a transform already found by Start. Passing null stops the updates and
+		// This may replace a transform already found by the search, and it switches the search off
+		// for good, so a manual choice is never overwritten. Passing null stops the updates and
 		// leaves the last score shown.
+		OppManual   = true;
 		TfmOpponent = opponent;
 	}
 	#endregion
